On the total ranking panel, the footer with the player's own value and rank can keep parts of the previously viewed tab. The star icon stays on screen while a new ranking is loading. If a ranking's own-rank data has not arrived, its title appears above the last tab's value and rank. On the club tab, the value sits wherever the last tab's title left it. The footer should only ever describe the chosen tab: completely empty, title and star included, until its data is there, and correctly lined up on the club tab.

The footer is made of four shared widgets: a title, a value, a rank and a star. Every tab reuses them, so whatever one ranking writes stays there until something else overwrites it. That is only safe if each path that changes tab accounts for all four widgets, and also for where the value sits. Three paths account for only some of them, and each of those lets the previous ranking leak into the new one.

The first is the waiting path in the tab switch. It clears the rows and sets the title, value and rank texts to empty, and its comment says the last tab's footer goes until the reply draws this one. The star is an object and not a text, so it is missed. The tower ranking is the only type that turns it on, which makes leaving the tower tab for one that still has to load the case that shows the fault.

With values: the tower footer shows 36 stars and rank 4, and the player picks a ranking that is not loaded yet. Under the present lines the three texts become empty and the star stays active, alone in an otherwise blank footer, until a reply lays the footer out again. Under the new lines the same switch also turns the star off, so the footer really is blank, as the comment already promises.

The second path is the self-rank handler. Its switch writes the title as it picks the message, and only afterwards does it test the message for null and return. For a type whose message is missing, the new title is therefore already on screen while the value and rank texts are untouched. The handler is also called directly on a tab switch, so it does not only run when a reply has just come in.

Suppose the last tab left a value of 52000 and rank 8, and the tower tab is chosen while `towerRankingSelfData` is null. If the tower list is already held, which can probably happen when the player leaves between two separate replies, the present lines show the `Ranking_MyStars` title beside 52000 and rank 8. That is worse than a blank footer, because it reads as a valid but wrong result. With the new lines the title, value and rank all end up empty and the star is off.

I could keep the new title and blank only the value and rank. I prefer an empty footer, because the waiting path already blanks the title as well, and a missing self rank is the same situation seen from the player's side. One `ClearFooter` method then serves both paths, and a widget cannot be remembered in one of them and forgotten in the other, which is how the star gets missed today.

The clearing needs one distinction that the present null test does not make. At the moment null means either that the shown type has a self message that is not there yet, or that the type has no case in this switch at all, such as club or None. A self-rank reply for an earlier tab can land while the club tab is showing. If every null cleared the footer, that late reply would wipe the club name and rank that the club handler has just drawn.

So the switch gets a `default` that returns before the null test. Types without a case leave the footer alone, exactly as they do now, and the null test that remains can only mean that the shown ranking is still missing its own data. I like this better than comparing with the club type beside the null test, since it also covers None and any type that never gets a case here.

The third path is the club handler. It activates the title and value and hides the star, but it does not position anything, and its own comment says so. The self-rank handler puts the value at the title's x plus the title's width for every type except the tower one. The club title is a different text, so its width is probably different too, and the value stays where some other title put it.

For example, take a title at x 10. If the previous title is 120 wide, the value is placed at 130. If the club title is 90 wide, the value belongs at 100, yet the present lines leave it at 130, with a gap of 30. With a previous title of 60 the value stays at 70 and the club title runs 30 into it. Under the new lines both cases give 100, whichever tab came before.

Copying the position arithmetic into the club handler would be the shortest cure, but it would leave two versions of the same rule to keep in step. Instead I move the visibility and placement code out of the self-rank handler into `LayoutFooter`, which takes whether the title and value show and whether the star shows. The self-rank handler passes false for the first only on PvP and true for the second only on the tower ranking, which matches the conditions it tests now. The club handler passes true and false.

Order matters in the club handler, because placement reads the title's `localSize`. The title has to be written before the layout call, or the width would still be that of the last tab. Both club branches write the same `RankingSelfClub` title, so it can be set once ahead of the layout, and the branches keep only the value and rank, which is where they differ. The texts for a player without a club and for an unranked club stay as they are.

Asking the server again when the list is held but the self rank is missing is another possibility. I leave it out: the reply may simply be on its way, a second request would change the traffic, and the fault here is what the footer shows in the meantime. When the message does arrive, the same handler runs with a message that is no longer null, fills the texts and calls the layout, which reactivates whatever PvP or the clearing has hidden.

The ranking tests already read `starImage.activeSelf` in both states, so the star has to stay on for the tower ranking once its self data is drawn and off for the others. New cases should pin down four things: leaving the tower tab for an unloaded ranking turns the star off; a held list without a self message leaves all three texts empty; a self-rank callback during the club tab changes nothing; and the club value's x equals the title's x plus its width after tabs with longer and shorter titles.

@@ -114,9 +114,10 @@
     }
 
     /// <summary>
-    /// Fills the footer from the self-rank message for the shown type and sets its title; types
-    /// with no case here, such as club or None, leave msg null and return after the switch. Called
-    /// by the data center and directly from OnTabSelected.
+    /// Fills the footer from the self-rank message for the shown type and sets its title; a type
+    /// whose message is not held yet gets an empty footer. Types with no case here, such as club
+    /// or None, return from the switch and leave the footer as it is. Called by the data center
+    /// and directly from OnTabSelected.
     /// </summary>
     private void OnCommonSelfRankDataRecevied(params object[] paras) {
         GC_Self_Rank_Msg msg = null;
@@ -149,8 +150,15 @@
                 msg = RankingDataCenter.towerRankingSelfData;
                 selftValueTileLabel.text = StormLocalization.Get("Ranking_MyStars");
                 break;
+            default:
+                // A late self-rank reply must not wipe a footer that another handler has drawn,
+                // such as the club one.
+                return;
         } // end of switch
         if (msg == null) {
+            // The list can be held while the self rank is not; without this the last tab's value
+            // and rank would stay under the new title.
+            ClearFooter();
             return;
         }
         selfValueLabel.text = msg.rankValue.ToString();
@@ -163,20 +171,34 @@
             selftRankLabel.text = StormLocalization.Get("RankingNoRank");
         }
 
-        // PvP hides title, value and star; other types show all three before the star is set again
-        // below.
-        if (showingRankType == ERankingType.PvpRanking) {
-            selftValueTileLabel.gameObject.SetActive(false);
-            selfValueLabel.gameObject.SetActive(false);
-            starImage.gameObject.SetActive(false);
-        }
-        else {
-            selftValueTileLabel.gameObject.SetActive(true);
-            selfValueLabel.gameObject.SetActive(true);
-            starImage.gameObject.SetActive(true);
-        }
+        // PvP shows only the rank; the star belongs to the tower ranking alone.
+        LayoutFooter(showingRankType != ERankingType.PvpRanking,
+            showingRankType == ERankingType.TowerStarRanking);
+    }
+
+    /// <summary>
+    /// Empties the whole footer, star included, while the shown ranking has no data for it. The
+    /// next LayoutFooter call brings back what that ranking needs.
+    /// </summary>
+    private void ClearFooter() {
+        selftValueTileLabel.text = string.Empty;
+        selfValueLabel.text = string.Empty;
+        selftRankLabel.text = string.Empty;
+        starImage.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides title, value and star, and places the value behind the title, with the star
+    /// between them when it is shown. The title text must be set first, since its width decides
+    /// the positions.
+    /// </summary>
+    /// <param name="showValue">whether title and value are visible</param>
+    /// <param name="showStar">whether the star is visible</param>
+    private void LayoutFooter(bool showValue, bool showStar) {
+        selftValueTileLabel.gameObject.SetActive(showValue);
+        selfValueLabel.gameObject.SetActive(showValue);
         //需求:位置调整
-        if (showingRankType != ERankingType.TowerStarRanking) {
+        if (!showStar) {
             starImage.SetActive(false);
             Vector3 pos = selftValueTileLabel.transform.localPosition;
             pos.x += selftValueTileLabel.localSize.x;
@@ -274,11 +296,10 @@
             return;
         msg.clubRankList.Sort(ClubRankSortFunc);
         RefreshClubGrid(msg.clubRankList);
-        // The club footer always shows title and value but never the star, and it does not move
-        // the labels as the self-rank handler does.
-        selftValueTileLabel.gameObject.SetActive(true);
-        selfValueLabel.gameObject.SetActive(true);
-        starImage.SetActive(false);
+        // The club footer always shows title and value but never the star. The title is set before
+        // the layout, which places the value by the title's width.
+        selftValueTileLabel.text = StormLocalization.Get("RankingSelfClub");
+        LayoutFooter(true, false);
 
         // A clubId of 0 counts as no club: the footer shows RankingNoClub and RankingNoRank
         // instead of the message's club name and rank; otherwise a myClubRank of 0 or less also
@@ -286,13 +307,11 @@
         if (RoleDataCenter.roleInfoData.roleInfoBean.clubId == 0)
         {
             selfValueLabel.text = StormLocalization.Get("RankingNoClub");
-            selftValueTileLabel.text = StormLocalization.Get("RankingSelfClub");
             selftRankLabel.text = StormLocalization.Get("RankingNoRank");
         }
         else
         {
             selfValueLabel.text = msg.myClubName;
-            selftValueTileLabel.text = StormLocalization.Get("RankingSelfClub");
             if (msg.myClubRank > 0)
             {
                 selftRankLabel.text = msg.myClubRank.ToString();
@@ -381,9 +400,7 @@
         else {
             // The last tab's rows and footer go until the reply draws this tab's.
             rankGrid.ClearObjList();
-            selftValueTileLabel.text = string.Empty;
-            selfValueLabel.text = string.Empty;
-            selftRankLabel.text = string.Empty;
+            ClearFooter();
             // Other types request both the list and the self rank; the club ranking uses one
             // request, whose reply carries the list and the player's club name and rank together.
             if (showingRankType != ERankingType.ClubRanking) {
